The label checks for definition nodes are harder to follow than they need to be. The test that a name is free is spelled out once per prefix, so the set of prefixes is buried in a boolean expression. The letter check counts every letter and then negates a comparison with zero, after a blank test that adds nothing beyond null. The uniqueness rule packs three outcomes into one line of negations. Please make these checks state plainly what they decide. Every label must be accepted or rejected as today, and callers must not need to change.

The class decides whether a label can become a member name, and three of its pieces say so in a roundabout way. IsUniqueMemberLabel completes the label with the suffix and then writes the same lookup twice, joined by &&, with only the prefix differing: the literal "ifrs-full" first, the extension prefix second. MakeSense guards against blank text, counts letters and negates an Equals(0). BeUnique returns one long expression in which a negated blank test is combined with another negated blank test and a call. None of this is wrong, but each takes more decoding than the rule behind it deserves.

For the prefixes, the real concept is a short ordered list, so I want the class to hold exactly that. The constructor can build an array from a named constant for "ifrs-full" and the extension prefix it is given, and that array replaces the separate extension prefix field. IsUniqueMemberLabel then creates a name for each prefix and requires all of them to be unique. The private CreateNameFromLabel wrapper exists only to supply the taxonomy's language to two calls; with a single call left it has no purpose, so the helper can be called directly. Keeping the wrapper and merely looping over it would leave an extra hop for no gain.

Order and short-circuiting matter here, because today the extension-prefixed name is neither built nor looked up once the "ifrs-full" one is taken. Select is lazy and All stops at the first false, so the chain keeps that. Take "Other reserves" with an extension prefix of "ext". If the "ifrs-full" name is taken, the present code returns false after one lookup, and so does the new one. If only the "ext" name is taken, both perform two lookups and return false; if neither is taken, both return true. I pass a lambda to All instead of a method group, so the lookup is invoked exactly as it is now, with one argument.

In MakeSense, the blank test is mostly redundant: a string of white space contains no letter, and neither does an empty one. Only null needs protection, since Any would throw on it. For "Q1", the count is 1 today and the negated comparison gives true; Any finds the Q and gives true as well. For "123" the count is 0 and the result is false, and Any is false too. For three spaces, the present guard rejects the label before counting, while the new line reaches Any, finds no letter and still returns false.

BeUnique has three cases, and I would rather read them as three returns. A blank label is never unique. Otherwise, a filled-in English label means this one is accepted without a lookup. Otherwise the lookup decides. The blank test has to stay first: if the English label were considered before it, a blank label accompanied by an English one would start to pass, whereas the current expression rejects it. Keeping it first also means the English-label view model is still not touched for blank input. I considered moving the English-label exemption into a condition on the rule itself, but such a condition would have to leave out this blank case, which makes it easier to get wrong than the plain method.

Nothing outside the class has to follow. AddOrUpdateDefinitionNodeControlViewModel constructs the validator with a name suffix, an extension prefix and the current taxonomy, and that constructor keeps its parameters and their order. IsUniqueMemberLabel stays public with the same signature, so whoever calls it gets the same answer.

Tests should pin the decisions, not the shape. For the letter check I would cover null, an empty string, spaces, "123", "--" and "Q1". For uniqueness, I would cover a clash under each prefix separately, no clash at all, a clashing label with an English label filled in, which must pass, and a blank label with an English label, which must fail. The two separate prefix cases are the most valuable, since they would catch a prefix dropped from the array.

@@ -16,14 +16,17 @@
 {
     internal sealed class AddOrUpdateDefinitionNodeValidator : AbstractValidator<AddOrUpdateDefinitionNodeControlViewModel>
     {
+		private const string IfrsPrefix = "ifrs-full";
+
 		private readonly string _nameSuffix;
-        private readonly string _extensionPrefix;
+        // A label is unique only if its name is free under each of these, tried in this order.
+        private readonly string[] _namePrefixes;
         private readonly ApplicationTaxonomy _taxonomy;
 
         public AddOrUpdateDefinitionNodeValidator(string nameSuffix, string extensionPrefix, ApplicationTaxonomy taxonomy)
         {
 			_nameSuffix = nameSuffix;
-            _extensionPrefix = extensionPrefix;
+            _namePrefixes = new[] { IfrsPrefix, extensionPrefix };
             _taxonomy = taxonomy;
 
 			RuleFor(vm => vm.Label)
@@ -39,26 +42,34 @@
 		public bool IsUniqueMemberLabel(string label)
 		{
 			var completeLabel = DefinitionNodeDisplayLabelHelper.AddSuffixIfNeeded(label, _nameSuffix);
-			return _taxonomy.IsUniqueMemberName(CreateNameFromLabel(completeLabel, "ifrs-full"))
-				&& _taxonomy.IsUniqueMemberName(CreateNameFromLabel(completeLabel, _extensionPrefix));
+			return _namePrefixes
+				.Select(prefix => TaxonomyElementNameHelper.CreateNameFromLabel(completeLabel, prefix, _taxonomy.Language))
+				.All(name => _taxonomy.IsUniqueMemberName(name));
 		}
 
         private static bool MakeSense(string label)
         {
             // For example "123" or "--" fails because no character is a letter, while "Q1" passes.
-            return !string.IsNullOrWhiteSpace(label) && !label.Count(char.IsLetter).Equals(0);
+            // A blank label has no letter either, so only null needs a check of its own.
+            return label != null && label.Any(char.IsLetter);
         }
 
 		private bool BeUnique(AddOrUpdateDefinitionNodeControlViewModel vm, string label)
 		{
+			// A blank label is never unique, whatever the English label holds.
+			if (string.IsNullOrWhiteSpace(label))
+			{
+				return false;
+			}
+
 			// When an English label is filled in, that label is the one checked for uniqueness, so
 			// this label is accepted without the name lookup.
-			return !string.IsNullOrWhiteSpace(label) && (!string.IsNullOrWhiteSpace(vm.LabelInEnglishControlViewModel.LabelInEnglish) || IsUniqueMemberLabel(label));
-		}
+			if (!string.IsNullOrWhiteSpace(vm.LabelInEnglishControlViewModel.LabelInEnglish))
+			{
+				return true;
+			}
 
-		private string CreateNameFromLabel(string label, string prefix)
-		{
-			return TaxonomyElementNameHelper.CreateNameFromLabel(label, prefix, _taxonomy.Language);
+			return IsUniqueMemberLabel(label);
 		}
     }
 }
